The summary on the last page of the new-process wizard is one label of text. Each line is a caption, a tab and a value. Values often don't line up, because the tab stop each one reaches depends on how long its caption is. A multi-line description breaks the layout: its later lines start at the left edge under the captions. A long process name or description is cut off at the label's edge, and there is no way to read the rest. The user should be able to check every choice in full before pressing Finish.

Today OnSetActive caches the ProcessesModel from Settings. It then joins the three resource captions and their values into one string and assigns it to lblSummary.Text. Each pair is separated by a tab and the pairs by Environment.NewLine. The label has a light grey background and a 3D border. Its position and size come from the resource entries under the "lblSummary" key.

That format causes three problems, and they all come from putting structured data into one plain string. First, a tab only moves to the next fixed tab stop. A caption that ends just before a stop and one that ends just after it send their values to different columns, so the values can be misaligned. Second, the description comes straight from the previous page's text and may contain line breaks. Everything after the first break starts a new line at the left margin, where it looks like part of the caption column and pushes any later lines down. Third, a Label cannot scroll. Any part of a value that runs past its border is lost, and the user cannot read the name or description they are about to commit.

Take the description "Nightly import\r\nRuns after the backup". Today the label shows the description caption, a tab and "Nightly import". The next line reads "Runs after the backup" from the very left, with no caption. Take a process name long enough to pass the right border. Today it is simply cut off at that border.

I want to replace the label with a read-only two-column list: captions on the left, values on the right, one row per choice. A ListView in Details view does exactly this with nothing outside System.Windows.Forms, which the page already uses. Its columns line up regardless of caption length. Cells that are too narrow get an ellipsis. If the value column is made wider than the control, a horizontal scrollbar appears. Each item can carry a tooltip holding the full text. Hiding the header with ColumnHeaderStyle.None means I need no new resource strings for column titles. The captions come from the same Resource_Wizard_* strings as today, used as they are.

I also considered a multi-line read-only TextBox. It would scroll, but it keeps the tab-alignment problem and would still show the description's line breaks at the left margin. Measuring captions and padding them with spaces in a proportional font would be fragile too. The list solves alignment, overflow and multi-line values together.

Multi-line values need a decision, because a Details row shows a single line. I flatten line breaks ("\r\n", a lone "\r" or a lone "\n") and tabs to single spaces in the cell text. The unflattened value goes into the item's ToolTipText, and ShowItemToolTips is switched on. With the example above, the row now reads "Nightly import Runs after the backup", and hovering shows the original two lines. A null value from Settings becomes an empty string. String concatenation already treats null that way today, so an empty description gives an empty row, as it gives an empty line now.

Column sizing lives in a small helper. It auto-sizes the caption column to its content and the value column to its content. If the value column is then narrower than the client width left after the caption column, the helper widens it to fill that space. So a short summary fills the box with no stray gap. A long name keeps its full width, and a horizontal scrollbar appears, so the long process name from the example can be scrolled into view instead of being cut off. I call the helper after the rows are filled and also from the list's Resize event. The helper returns early when there are no items, because Resize can fire during InitializeComponent while the list is still empty.

One behaviour is worth keeping exactly. Today the whole string is built before the single assignment to Text. So if reading DisplayName from the AssemblyComponentProxy throws a SocketException, the label keeps its previous text. The SocketException handler then shows its message and disables the buttons. The new code keeps this: it reads the three values into locals first, and only then clears and refills the list inside BeginUpdate/EndUpdate. A lost connection never leaves a half-filled summary. The try/finally around the update makes sure EndUpdate always runs.

The comment above the summary code says one tab-separated label and value per line, and that the category is not shown. The first half becomes false, so I rewrite it to describe rows and to say why the values are read first. The category still isn't shown, so that sentence stays. The comment saying Back and Finish are enabled only when the summary was built is still true.

In InitializeComponent the field changes from the Label lblSummary to the ListView lvSummary, plus two ColumnHeader fields. I keep the LightGray background and Fixed3D border so the page looks as it does now. FullRowSelect is set, along with MultiSelect false and HideSelection true, so a click doesn't leave a lone highlighted cell once focus moves away. The layout must keep coming from the existing resources, so ApplyResources is still called with the "lblSummary" key, and a comment explains the mismatch with the new name. The resource entries are probably Location, Size, TabIndex and maybe Text. ListView has all of these, so they should apply as before, though I still have to check that the resx holds nothing label-specific. The Controls.Add and SetChildIndex calls switch to the new field so the z-order stays the same.

Nothing outside the page is affected. lblSummary was private, and the wizard form only constructs CompletePage with its parameterless constructor, which does not change. OnWizardFinish does not touch the summary: the Settings keys it reads, the "ProcessModel" entry it writes, the message boxes and the return values all stay as they are. The Settings keys read in OnSetActive are the same ones as before, so the earlier pages need no changes.

Some edge cases matter. Going Back and returning to the page calls OnSetActive again. Items.Clear before refilling means rows are not duplicated, matching how reassigning Text replaced the old summary. A description made only of line breaks flattens to spaces and looks empty, while the tooltip keeps the original. A very long single-line description makes the value column wide and gives a horizontal scrollbar rather than wrapping. That is deliberate, because every character stays reachable.

A UI test should pin down these points. After activation the list has three rows in the order selected process, name, description, with the resource captions in the first cells. A value with "\r\n" shows as a single line with spaces in the cell and in original form in ToolTipText. When DisplayName throws a SocketException on a second activation, the rows from the first activation remain and the buttons are disabled. After a resize the value column is never narrower than the client width minus the caption column.

@@ -24,7 +24,9 @@
 {
     public class CompletePage : WizardPageExterior
     {
-        private Label lblSummary;
+        private ListView lvSummary;
+        private ColumnHeader colSummaryCaption;
+        private ColumnHeader colSummaryValue;
         private Label lblSummaryDescription;
         private IContainer components;
         /// <summary>
@@ -50,14 +52,26 @@
             {
                 processesModel = Settings["ProcessesModel"] as ProcessesModel;
 
-                // One tab-separated label and value per line for the selected process, its name
-                // and its description. The category is not shown here.
-                lblSummary.Text = Resource_Wizard_Process_SelectedProcess.GetString()
-                    + "\t" + ((AssemblyComponentProxy)Settings["Process"]).DisplayName
-                    + Environment.NewLine + Resource_Wizard_Process_ProcessName.GetString()
-                    + "\t" + (string)Settings["ProcessName"]
-                    + Environment.NewLine + Resource_Wizard_Description.GetString()
-                    + "\t" + (string)Settings["Description"];
+                // One row with a caption and a value for the selected process, its name and its
+                // description. The category is not shown here. All values are read before the
+                // list is touched, so a failure leaves the previous summary as it was.
+                string selectedProcess = ((AssemblyComponentProxy)Settings["Process"]).DisplayName;
+                string processName = (string)Settings["ProcessName"];
+                string description = (string)Settings["Description"];
+
+                lvSummary.BeginUpdate();
+                try
+                {
+                    lvSummary.Items.Clear();
+                    AddSummaryRow(Resource_Wizard_Process_SelectedProcess.GetString(), selectedProcess);
+                    AddSummaryRow(Resource_Wizard_Process_ProcessName.GetString(), processName);
+                    AddSummaryRow(Resource_Wizard_Description.GetString(), description);
+                }
+                finally
+                {
+                    lvSummary.EndUpdate();
+                }
+                FitSummaryColumns();
             }
             catch (SocketException)
             {
@@ -126,6 +140,52 @@
             }
             // Reached only when the process was created.
             return base.OnWizardFinish();
+        }
+
+        /// <summary>
+        /// Adds one caption/value row to the summary. Line breaks and tabs in the value are shown
+        /// as spaces so every choice stays on a single row; the full text is kept in the tooltip.
+        /// </summary>
+        private void AddSummaryRow(string caption, string value)
+        {
+            string fullValue = value == null ? String.Empty : value;
+
+            ListViewItem item = new ListViewItem(caption);
+            item.SubItems.Add(FlattenSummaryValue(fullValue));
+            item.ToolTipText = fullValue;
+            lvSummary.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Turns every line break and tab of a value into a single space.
+        /// </summary>
+        private static string FlattenSummaryValue(string value)
+        {
+            string flattened = value.Replace("\r\n", " ");
+            flattened = flattened.Replace('\r', ' ').Replace('\n', ' ');
+            return flattened.Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Sizes the caption column to its widest caption. The value column takes the remaining
+        /// width, or its widest value if that is wider, so long values can be scrolled to.
+        /// </summary>
+        private void FitSummaryColumns()
+        {
+            if (lvSummary.Items.Count == 0)
+                return;
+
+            lvSummary.AutoResizeColumn(colSummaryCaption.Index, ColumnHeaderAutoResizeStyle.ColumnContent);
+            lvSummary.AutoResizeColumn(colSummaryValue.Index, ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            int remainingWidth = lvSummary.ClientSize.Width - colSummaryCaption.Width;
+            if (colSummaryValue.Width < remainingWidth)
+                colSummaryValue.Width = remainingWidth;
+        }
+
+        private void lvSummary_Resize(object sender, EventArgs e)
+        {
+            FitSummaryColumns();
         }
 
 		/// <summary>
@@ -151,7 +211,9 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CompletePage));
-            this.lblSummary = new Label();
+            this.lvSummary = new ListView();
+            this.colSummaryCaption = new ColumnHeader();
+            this.colSummaryValue = new ColumnHeader();
             this.lblSummaryDescription = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.watermarkPicture)).BeginInit();
             this.SuspendLayout();
@@ -166,10 +228,21 @@
             // 
             // lblSummary
             // 
-            this.lblSummary.BackColor = System.Drawing.Color.LightGray;
-            this.lblSummary.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            resources.ApplyResources(this.lblSummary, "lblSummary");
-            this.lblSummary.Name = "lblSummary";
+            this.lvSummary.BackColor = System.Drawing.Color.LightGray;
+            this.lvSummary.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lvSummary.Columns.AddRange(new ColumnHeader[] {
+            this.colSummaryCaption,
+            this.colSummaryValue});
+            this.lvSummary.FullRowSelect = true;
+            this.lvSummary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvSummary.HideSelection = true;
+            this.lvSummary.MultiSelect = false;
+            this.lvSummary.ShowItemToolTips = true;
+            this.lvSummary.View = System.Windows.Forms.View.Details;
+            // The layout resources are still stored under the key of the former summary label.
+            resources.ApplyResources(this.lvSummary, "lblSummary");
+            this.lvSummary.Name = "lvSummary";
+            this.lvSummary.Resize += new System.EventHandler(this.lvSummary_Resize);
             // 
             // lblSummaryDescription
             // 
@@ -178,7 +251,7 @@
             // 
             // CompletePage
             // 
-            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.lvSummary);
             this.Controls.Add(this.lblSummaryDescription);
             resources.ApplyResources(this, "$this");
             this.Name = "CompletePage";
@@ -186,7 +259,7 @@
             this.Controls.SetChildIndex(this.titleLabel, 0);
             this.Controls.SetChildIndex(this.watermarkPicture, 0);
             this.Controls.SetChildIndex(this.lblSummaryDescription, 0);
-            this.Controls.SetChildIndex(this.lblSummary, 0);
+            this.Controls.SetChildIndex(this.lvSummary, 0);
             ((System.ComponentModel.ISupportInitialize)(this.watermarkPicture)).EndInit();
             this.ResumeLayout(false);
 
